Most of the store API read calls never look at the HTTP status code. When the server answers with an error (a bad key, a missing player, a server fault), the error body is handed to the JSON deserializer as if it were data. Depending on the body, that either throws an exception the methods don't catch, or yields a bogus empty record. The connection test also sends every request twice to learn the status. Error statuses should count as failed requests, the same way network failures already do, and the connection test should judge the answer it actually received.

Every read method in this class builds a URL from the base address, the configured key and a query path, then sends a GET. It reads the body as text and passes it to Json.NET. The chained form `await (await client.GetAsync(queryUrl)).Content.ReadAsStringAsync()` throws away the `HttpResponseMessage` as soon as the body is taken. Nothing downstream can ask whether the server said 200 or 404. `GetAsync` does not throw on an error status; it throws `HttpRequestException` for transport failures. So the catch clauses around `GetAsync` never see a rejected key or a missing record. The error body flows straight into deserialization.

The consequences differ per method. Take `GetAllProducts` and a 404 whose body is `{"error":"invalid key"}`. Today `DeserializeObject<List<ProductData>>` is asked to turn a JSON object into a list. That raises a `JsonSerializationException`, and the only handler in the method names `HttpRequestException`. The startup code reaches this through `Task.Run(...).Result`, so it gets an `AggregateException` instead of the null that its `?? new List<Types.ProductData>()` fallback is written for. A 500 with an HTML page fails the same way with a reader exception. Under the new lines the status is checked first. The method logs the code and the body and returns null, and that fallback takes over as intended. `GetAllPlayers` and `GetAllPlayerData` have the identical problem, and the player cache rebuild and the tests call them.

`GetPlayerDataSingle` fails differently. An error object deserializes happily into `PlayerData`, with every field left at its default. The console command then receives a non-null record with default fields instead of null, and it cannot tell that the lookup failed. After the fix, a non-success status returns null, as the doc comment already promises for a null body.

`GetPlayerDataAsync` is the one that edits the cache. An error body there deserializes into a `PlayerData` that probably has a null `PurchasedProducts`. The `.Count` check right after would then throw a `NullReferenceException`. Even if the list happens to be non-null and empty, the player's existing cache entry is removed because of a server error rather than because they have no purchases. The comment above that deserialization already says a failed request keeps the given entry. An error status is a failed request in every practical sense, so it should take the same path. I leave `response` null when the status is not a success, log the status with the player's id, and let the existing `if(response is not null)` guard fall through. The given `playerData` then drives the store-or-remove decision exactly as it does after an `HttpRequestException`.

`TestApiConnection` reads the body from one request and then sends a second GET to the same URL just to read `StatusCode`. That doubles the round trips. It also means the status being judged belongs to a different answer than the body that was checked. Keeping the `HttpResponseMessage` from the first call makes both checks refer to one response. The comparison stays exactly `!= System.Net.HttpStatusCode.OK`, and the existing log line with the response code keeps its text. The doc comment and the inline comment that describe the second request become false, so both need rewording.

The file already contains the behaviour I want as a model. `QueryApi<T>` uses `GetStringAsync`, which throws `HttpRequestException` on a non-success status and lands in its catch, returning default. One option is to switch the other methods to `GetStringAsync` too. I prefer keeping `GetAsync` and checking `IsSuccessStatusCode` explicitly, for two reasons. First, the error body is worth logging, and `GetStringAsync` discards it. Second, `GetPlayerDataAsync` and `TestApiConnection` are built around the response object anyway. Inside the list methods, an early `return null` from within the `using` block logs the status and the body with `Log.Error`. That matches how each method's catch clause already reports a failure: the exception text first, then the raw response.

I considered pulling the repeated check into a shared private helper. However, each method differs slightly: `GetAllProducts` logs the body in debug mode afterwards, `GetAllPlayerData` has its own null check, and `GetPlayerDataAsync` is synchronous with blocking calls. The file's style is one self-contained method per endpoint, so I keep the check inline in each method. Each log line names the query it came from.

`GetAllProducts` returning early on an error status means its debug-mode `Log.Warn(response)` is skipped for that case. Nothing is lost, because the error path logs the body unconditionally. The success path is untouched: the serializer settings, the null check and the "response was null from product query" message all stay as they are. In `GetAllPlayerData` the early return sits before the existing `if (response == null)` check, and successful answers reach that check exactly as before.

Some edge cases need care. A 204 or another 2xx with an empty body still counts as success and behaves as today: an empty string deserializes to null for the list methods and the single lookup. In `GetPlayerDataAsync` that null is caught by the `?? playerData` fallback. Redirects are followed by `HttpClient` before the status is seen, so a 301 to a working endpoint is still judged by the final 200. In `GetPlayerDataAsync` the body is still read through `response.Result` after the client is disposed. That works as before because `GetAsync` buffers the content by default and the response object itself is not disposed.

Callers see only the intended difference. Startup, the player cache rebuild and the console command get null where they used to get an exception or a fake record, and they already handle null. `TestApiConnection` returns the same booleans for consistent servers, with half the traffic. The test that looks for `SteamId == 621` in `GetAllPlayerData`, and the `QueryApi` assertions, run against successful answers or an untouched method, so they keep passing.

Tests should pin down several things. A stubbed endpoint answering 404 with a JSON error object must make `GetAllProducts`, `GetAllPlayers` and `GetAllPlayerData` return null rather than throw. The same 404 must make `GetPlayerDataSingle` return null. `GetPlayerDataAsync` called with a record that has purchases must keep that record in `PlayerDataCache` when the server answers 500. `TestApiConnection` against a server counting hits should record exactly one request per call.

@@ -36,8 +36,8 @@
 
 
         /// <summary>
-        /// Returns true only when a body arrives and a second GET to the same URL answers 200 OK;
-        /// player 0 is the id requested for this check.
+        /// Returns true only when a body arrives and the same GET answers 200 OK; player 0 is the
+        /// id requested for this check.
         /// </summary>
         public static async Task<bool> TestApiConnection()
         {
@@ -53,14 +53,15 @@
                     // Awaited, so a failed request throws its own exception; any failure other than
                     // HttpRequestException or TaskCanceledException is not caught here and
                     // propagates to the caller.
-                    var response = await (await client.GetAsync(queryUrl)).Content.ReadAsStringAsync();
+                    var httpResponse = await client.GetAsync(queryUrl);
+                    var response = await httpResponse.Content.ReadAsStringAsync();
                     if (response is null)
                     {
                         return false;
                     }
-                    // A second request is made to read the status code, so the test takes two
-                    // round trips.
-                    var responseCode = (await client.GetAsync(queryUrl)).StatusCode;
+                    // The status code is read from the response that carried the body, so the
+                    // test takes one round trip and judges the answer it actually received.
+                    var responseCode = httpResponse.StatusCode;
                     Log.Error($"Tebex API response code: {responseCode}");
                     if (responseCode != System.Net.HttpStatusCode.OK)
                     {
@@ -101,10 +102,18 @@
                 using (var client = new HttpClient())
                 {
                     // Blocks until the response headers arrive; the body is taken later through
-                    // response.Result.
-                    response = client.GetAsync(queryUrl).GetAwaiter().GetResult().Content.ReadAsStringAsync();
-                    if (PluginMain.Instance.Config.DebugMode)
-                        Log.Warn(response.Result ?? "");
+                    // response.Result, and only when the status code reports success.
+                    var httpResponse = client.GetAsync(queryUrl).GetAwaiter().GetResult();
+                    if (httpResponse.IsSuccessStatusCode)
+                    {
+                        response = httpResponse.Content.ReadAsStringAsync();
+                        if (PluginMain.Instance.Config.DebugMode)
+                            Log.Warn(response.Result ?? "");
+                    }
+                    else
+                    {
+                        Log.Warn($"Store API answered {(int)httpResponse.StatusCode} from player query for {playerData.SteamId}");
+                    }
                 }
             }
             catch (HttpRequestException e)
@@ -112,7 +121,8 @@
                 Log.Warn(e.ToString());
             }
 
-            // An empty or null answer keeps the given entry, as a failed request does.
+            // An empty or null answer, or one with an error status, keeps the given entry, as a
+            // failed request does.
             if(response is not null)
                 playerData = JsonConvert.DeserializeObject<PlayerData>(response.Result) ?? playerData;
 
@@ -139,7 +149,16 @@
             try
             {
                 using (var client = new HttpClient())
-                    response = await (await client.GetAsync(queryUrl)).Content.ReadAsStringAsync();
+                {
+                    var httpResponse = await client.GetAsync(queryUrl);
+                    response = await httpResponse.Content.ReadAsStringAsync();
+                    if (!httpResponse.IsSuccessStatusCode)
+                    {
+                        Log.Error($"Store API answered {(int)httpResponse.StatusCode} from players query");
+                        Log.Error(response);
+                        return null;
+                    }
+                }
                 if (response == null)
                     return null;
                 return JsonConvert.DeserializeObject<List<PlayerData>>(response);
@@ -153,8 +172,8 @@
         }
 
         /// <summary>
-        /// Expects a JSON array of products; it returns null on a null body or an
-        /// HttpRequestException.
+        /// Expects a JSON array of products; it returns null on a null body, a non-success status
+        /// or an HttpRequestException.
         /// </summary>
         public static async Task<List<ProductData>> GetAllProducts()
         {
@@ -163,7 +182,16 @@
             try
             {
                 using (var client = new HttpClient())
-                    response = await (await client.GetAsync(queryUrl)).Content.ReadAsStringAsync();
+                {
+                    var httpResponse = await client.GetAsync(queryUrl);
+                    response = await httpResponse.Content.ReadAsStringAsync();
+                    if (!httpResponse.IsSuccessStatusCode)
+                    {
+                        Log.Error($"Store API answered {(int)httpResponse.StatusCode} from product query");
+                        Log.Error(response);
+                        return null;
+                    }
+                }
                 if (PluginMain.Instance.Config.DebugMode)
                 {
                     Log.Warn(response);
@@ -203,7 +231,16 @@
             try
             {
                 using (var client = new HttpClient())
-                    response = await (await client.GetAsync(queryUrl)).Content.ReadAsStringAsync();
+                {
+                    var httpResponse = await client.GetAsync(queryUrl);
+                    response = await httpResponse.Content.ReadAsStringAsync();
+                    if (!httpResponse.IsSuccessStatusCode)
+                    {
+                        Log.Error($"Store API answered {(int)httpResponse.StatusCode} from players query");
+                        Log.Error(response);
+                        return null;
+                    }
+                }
                 if(PluginMain.Instance.Config.DebugMode)
                     Log.Warn(response);
                 
@@ -224,8 +261,8 @@
         }
 
         /// <summary>
-        /// Returns one player's record, or null on a null body or an HttpRequestException; the
-        /// result is not cached.
+        /// Returns one player's record, or null on a null body, a non-success status or an
+        /// HttpRequestException; the result is not cached.
         /// </summary>
         public static async Task<PlayerData> GetPlayerDataSingle(ulong steamId)
         {
@@ -234,7 +271,16 @@
             try
             {
                 using (var client = new HttpClient())
-                    response = await (await client.GetAsync(queryUrl)).Content.ReadAsStringAsync();
+                {
+                    var httpResponse = await client.GetAsync(queryUrl);
+                    response = await httpResponse.Content.ReadAsStringAsync();
+                    if (!httpResponse.IsSuccessStatusCode)
+                    {
+                        Log.Error($"Store API answered {(int)httpResponse.StatusCode} from player query for {steamId}");
+                        Log.Error(response);
+                        return null;
+                    }
+                }
                 if (response != null)
                 {
                     return JsonConvert.DeserializeObject<PlayerData>(response);
